A job that writes price tables per branch often cannot know whether a row will be inserted or updated. Today the header-based authorization attributes cover one operation each, so a partner system has to run two checks and combine them itself. Provide one Save authorization, usable as an attribute or called directly like the others, that allows only when both insert and update are allowed. Existing attributes must behave as they do now.

The attributes here are organised strictly by operation: update, insert, delete and query, once in the plain set and once in the Auto set. That suits a caller who knows which operation is coming. It does not suit a save that inserts a missing price row and updates an existing one, because no single attribute stands for that request. A partner system has to ask the insert question and the update question separately and then decide how the two answers combine.

I want that rule to live beside the operations it combines, so I add a Save member to the Auto set. Stacking the existing insert and update attributes on an operation is probably enough for declarative use, but it gives nothing to code that calls Authorize directly. An option on the update attribute would be smaller, yet it would make an attribute named for one operation quietly stand for two. A separate class leaves the existing ones alone and says what it means where it is applied. I leave the plain set as it is, since it does not read the context at all and a combined answer there would add no information.

The new check finds its service in the order the Auto set already follows: its own field first, then the authorization context. It uses that service's Headers, or the headers from ServiceHelper when there is no service. I pick the headers once and pass the same value to both validations, so the two answers always concern the same request. Insert is validated first. If its result is anything other than AuthorizationResult.Allowed, that result is returned untouched, which keeps whatever message it carries. Otherwise the update result is the answer.

Take a service whose headers permit insert but not update. At present the insert attribute allows it and the update attribute refuses, and the caller must reconcile the two. With Save, one call to Authorize with that service passes the insert step and returns the update refusal. With headers that permit update but not insert, the insert refusal comes back and update is never validated. Only when both are permitted does the caller get Allowed. If both are refused, the caller sees just the insert refusal, which seems acceptable because one reason is enough to stop the save.

Tests should pin down those four combinations, and in the double refusal that the insert result is the one returned. They should also call Authorize with a service and then with no argument on the same instance, to confirm that the second call drops the stored service and goes to the ServiceHelper headers. The only other thing to change is the opening comment, which counts eight attributes in two sets of four and would be wrong once a ninth exists.

@@ -1,6 +1,7 @@
 /*
- * Declares eight authorization attributes for the update, insert, delete and query operations on
- * LjEtlTabelasPrecoFilial, in two sets of four. The CustomAuthorization set grants every request
+ * Declares nine authorization attributes for LjEtlTabelasPrecoFilial. Eight cover the update,
+ * insert, delete and query operations, in two sets of four. The ninth, Save, works like the Auto
+ * set but validates Insert and then Update. The CustomAuthorization set grants every request
  * without reading the principal or the context. The CustomAuthorizationAuto set first looks for a
  * LjEtlTabelasPrecoFilialDomainService in its own field, then in the authorization context's
  * service provider. It passes that service's Headers to BeltaroAutorization.ValidateAuthorization,
@@ -166,6 +167,45 @@
     /// <summary>
     /// Method that will be called from partner system to perform authorization
     /// </summary>
+    public class TabelasPrecoFilialSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private LjEtlTabelasPrecoFilialDomainService _domainService;
+
+        /// <summary>
+        /// A save may insert or update, so both types must be allowed. The insert result is
+        /// returned when it is a refusal, otherwise the update result.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlTabelasPrecoFilialDomainService)) as LjEtlTabelasPrecoFilialDomainService;
+
+            // Chosen once, so that both validations look at the same headers.
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+
+            var insertResult = BeltaroAutorization.ValidateAuthorization(
+                AuthorizationType.Insert, "Beltaro.ETL9001.BO", headers);
+            if (insertResult != AuthorizationResult.Allowed)
+                return insertResult;
+
+            return BeltaroAutorization.ValidateAuthorization(
+                AuthorizationType.Update, "Beltaro.ETL9001.BO", headers);
+        }
+
+        /// <summary>
+        /// Runs the save check outside the framework, with the given service or with none
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlTabelasPrecoFilialDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Method that will be called from partner system to perform authorization
+    /// </summary>
     public class TabelasPrecoFilialDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         private LjEtlTabelasPrecoFilialDomainService _domainService;
